Fix how the Authority Counts report treats authorities that already carry the "(unused)" mark in their term type. Today such a record is listed with an empty full entry, because its marked type is not recognised as, say, a corporate name. The mark is also permanent: an authority that is referenced again goes on being called unused. Marked records should show the same full entry as unmarked ones. When the option to mark unused entries is ticked, authorities that are in use again should lose the mark, even if the count limit keeps them off the report.

The report writes a mark into its own input and then fails to cope with it. When ok updates an unused authority, it appends " (unused)" to the stored TermType, provided the text does not already contain "(unused)". On a later report the same TermType comes back through the data set, and CreateAuthorityCountsTable switches on its lowercased text to decide which column fills FullEntry. The case labels are plain types such as "corporate name", so a marked type matches none of them.

Take a record whose TermType is "Corporate Name (unused)" and whose CorporateName is "Harbour Board". At present the switch sees "corporate name (unused)", no case applies, and FullEntry is never set. With the mark taken off first, the switch sees "corporate name" and FullEntry becomes "Harbour Board". An unmarked "Corporate Name" reaches the same case before and after, because a type without the mark is handed back untouched.

The second half of the problem is that the updating code only ever adds the mark. Once a record says "(unused)", the check for existing text merely prevents a second copy, and nothing there takes the mark away when the library starts using the term again. The stored type then contradicts the count that the report has just worked out. Both faults come from treating the mark as part of the type, so I want one place that knows how to take it off, used for the switch and for the stored record alike.

Adding a marked variant of every case label would fill FullEntry, but it would double the list and do nothing for the stale mark. A small helper that finds the mark without regard to case, removes it and trims what remains serves both needs. The mark's spelling also becomes a constant, so that the check, the appended text and the removal cannot drift apart. The stored form stays exactly a space followed by "(unused)", which matters because existing records already hold it.

Clearing the mark needs some care about where the candidates come from. The rows left in AuthorityCounts are probably already cut down by the count limit by the time ok reads them, so a record with three references and a limit of 1 would be missing just when it needs correcting. I therefore collect the record ids while the rows are being built, when the counter is known and nothing has been dropped. The list is created afresh each time the table is built, so pressing OK twice does not carry ids over.

EditReport(reportID) is how the rest of the program opens the report layout, and that path uses a counter of 1 instead of a real count. Those rows must not be taken as proof of use, so ids are collected only when editOnly is false. The layout data does gain the full entry for marked records, which is the right result there too. Neither the constructor nor EditReport changes its signature.

Before writing, the clearing loop loads each record again by its id, as the marking loop appears to do, and saves only if exactly one record is found and taking off the mark really changes its type. That covers a record somebody has corrected since the data set was filled. For "Corporate Name (unused)" with a counter of 3, the present code leaves the stored type alone; the new code saves "Corporate Name". With a counter of 0 the mark stays, since the id is never collected. Clearing sits beside the marking, which I take to run only when the check box is ticked, so a plain report should still write nothing.

A test should pin down the full entry for a marked and an unmarked record of the same type, and for a mark written in different letter case. It should also check that a referenced, marked authority loses its mark when the limit excludes it from the report, that an unreferenced one keeps a single mark, and that opening the layout changes no stored record.

@@ -30,6 +30,9 @@
         private DataTable ActuallyUsedTerms;
         private LibraryData libraryData;
         private string currentCollection;
+        private const string UnusedMark = "(unused)";
+        //record ids of authorities that are marked as unused but have references again
+        private System.Collections.ArrayList reusedAuthorities;
 
         #endregion Fields 
 
@@ -96,12 +99,30 @@
 
                         if (authorities.DefaultView.Count == 1)
                         {
-                            if (authorities.DefaultView[0]["TermType"].ToString().ToLower().IndexOf("(unused)") == -1)
+                            if (authorities.DefaultView[0]["TermType"].ToString().ToLower().IndexOf(UnusedMark) == -1)
                             {
                                 authorities.DefaultView[0]["TermType"] =
-                                    authorities.DefaultView[0]["TermType"].ToString().Trim() + " (unused)";
+                                    authorities.DefaultView[0]["TermType"].ToString().Trim() + " " + UnusedMark;
                                 authorities.Save();
                             }
+                        }
+                    }
+                }
+
+                foreach (int recordID in reusedAuthorities)
+                {
+                    authorities.Where.Record_id.Value = recordID;
+                    authorities.Where.Record_id.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+                    authorities.Query.Load();
+
+                    if (authorities.DefaultView.Count == 1)
+                    {
+                        string storedType = authorities.DefaultView[0]["TermType"].ToString();
+                        string plainType = RemoveUnusedMark(storedType);
+                        if (plainType != storedType)
+                        {
+                            authorities.DefaultView[0]["TermType"] = plainType;
+                            authorities.Save();
                         }
                     }
                 }
@@ -194,6 +215,7 @@
             //record id, term, record type, and count
             int counter;
             DataRow forRow;
+            reusedAuthorities = new System.Collections.ArrayList();
             foreach (DataRow dr in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows) {
                 if (editOnly)
                 {
@@ -209,7 +231,14 @@
                 forRow["record_id"] = (int) dr["record_id"];
                 forRow["Count"] = counter;
 
-                switch (dr["TermType"].ToString().ToLower())
+                string termType = RemoveUnusedMark(dr["TermType"].ToString());
+                //collected here because the count limit may drop the row later
+                if (!editOnly && counter > 0 && termType != dr["TermType"].ToString())
+                {
+                    reusedAuthorities.Add((int) dr["record_id"]);
+                }
+
+                switch (termType.ToLower())
                 {
                     case "corporate name":
                         forRow["FullEntry"] = dr["CorporateName"].ToString();
@@ -245,6 +274,15 @@
             }
 
             statusBar1.Text = "";
+        }
+
+        private string RemoveUnusedMark(string termType) {
+            int position = termType.ToLower().IndexOf(UnusedMark);
+            if (position == -1)
+            {
+                return termType;
+            }
+            return termType.Remove(position, UnusedMark.Length).Trim();
         }
 
         private int getReferences(string term) {
